The cannon can only report every square it may go to. Quiet moves onto empty squares before the screen and captures beyond it come back in one undivided list. Code that asks "does this cannon threaten that square?", for example for check detection or for marking attacked pieces, must then work out which entries are captures. It would have to do that by looking at the board again. Please let callers ask the cannon for its capture squares alone, following the same screen rule. The existing full move list must stay exactly as it is.

Today `GetMovablePoint` builds one `points` list by scanning from the cannon's square in four directions: rows above, rows below, columns to the left and columns to the right. Each scan works the same way. While `crossTarget` is false, every empty square is added as a move. The first occupied square flips `crossTarget` to true and is not added, because it is the screen. After that, empty squares are skipped. The next occupied square ends the scan, and it is added only when its `chessGroup` differs from the cannon's own.

The result mixes two kinds of squares that mean different things for a cannon. A rook captures along the same lines it moves on. A cannon moves on empty squares before any piece and captures only beyond a screen. Anything that wants to know what the cannon attacks, rather than where it may step, needs only the second kind. The current list does not say which entry is which. A caller has to take each returned `Vector2`, look up the board again and check whether the square is occupied. That repeats part of the rule outside the class that owns it.

The rule already lives in these four loops, so the cleanest place to split the two kinds is here. The loops already tell them apart exactly. A square is a quiet move precisely when it is empty and `crossTarget` is still false, inside the `if (!crossTarget)` branch under the null check. A square is a capture precisely when it is added from inside `if (crossTarget)` in the occupied branch. So the only switch I need is one that suppresses the first kind.

I will move the body of `GetMovablePoint` into a private method, `CollectPoints`, that takes the matrix and a `bool includeQuietMoves`. `GetMovablePoint` keeps its override signature and simply returns `CollectPoints(tempMatrix, true)`. A new public `GetCapturePoints(Chess[,] tempMatrix)` returns `CollectPoints(tempMatrix, false)`. In each of the four loops, the empty-square condition becomes `!crossTarget && includeQuietMoves`. Nothing else in the loops changes.

The code suggests a few other ways to do this, and I rejected each. I could filter the output of `GetMovablePoint` afterwards by checking which returned squares are occupied. That works, but it is the board re-lookup I want callers to avoid, only moved inside the class. I could also write a second set of four loops for captures. That would double the amount of scanning code, which is already four near-copies, and the two versions could drift apart. A parameter on `GetMovablePoint` itself is not possible, because it is an override of the base `Chess` method and its signature must match. That is also why the new entry point is a separate public method rather than an overload of the override.

One thing needs care. The suppression must only skip adding empty squares, not skip the screen logic. With `includeQuietMoves` false, the empty-square branch does nothing. The occupied branch still runs in full: the first piece still sets `crossTarget = true`, and the second piece still ends the scan and is added only if it is an enemy. The `crossTarget = false` resets between directions stay where they are, so a screen found in one direction still does not leak into the next. The comment above the first loop says that `crossTarget` stops later empty squares from being added. That stays true, so it needs no change. The comment at the top of the file gains a sentence about the capture-only list.

Here is an example, using the case the existing comment describes. Take a cannon at column 4, row 2, with pieces at rows 5 and 7 above it, and suppose the piece at row 7 is an enemy. For the upward scan, `GetMovablePoint` now yields (4,3), (4,4) and (4,7). With the new code it yields the same three in the same order, because it calls `CollectPoints` with `true` and the loops are unchanged in that mode. `GetCapturePoints` yields only (4,7) for that direction. Rows 3 and 4 are dropped because they are quiet moves, row 5 is the screen, and row 6 is skipped as before.

If the piece at row 7 is friendly instead, `GetMovablePoint` yields (4,3) and (4,4) for that direction, exactly as today, and `GetCapturePoints` yields nothing for it. If only one piece stands in a direction, there is no capture there at all. The full list holds the empty squares up to that piece, and the capture list holds nothing for that direction. A cannon on an empty board gets an empty capture list.

Callers should see no difference. The scene setup adds `CannonChess` as a component, and the piece-rule tests place one and query it. Both go through the same override, which keeps its name, signature and output, including the order of directions: up, down, left, right. The order inside `GetCapturePoints` follows the same direction order, since it runs the same loops. `CollectPoints` is private, so it adds nothing other classes could come to depend on by accident. `GetCapturePoints` is the one name callers would use on purpose.

Tests should pin down three things. First, `GetMovablePoint` still returns the exact same list for the screen example above. Second, `GetCapturePoints` on that board returns only the enemy square beyond the screen, and no empty squares. Third, a board where the piece beyond the screen is friendly gives an empty capture list in that direction. A horizontal case with a screen and an enemy on the same row would also be worth adding, because the column loops use `chessMatrix[y, xOffset]` rather than `[yOffset, x]`, and each of the four loops gets the guard separately.

Elsewhere in the program, check detection or highlighting of threatened pieces could probably switch to `GetCapturePoints` later. That still has to be checked where those features live, and it is not part of this change. The change stays inside this class and leaves the base `Chess` type alone.

@@ -3,7 +3,8 @@
  * columns, and returns them as Vector2(column, row). It scans outward from the piece in four
  * directions: up, down, left and right. Empty squares count as moves until the first piece is met,
  * and that piece acts as the screen. Past the screen, empty squares are skipped, and the next
- * piece ends the scan; it is added only if it belongs to the other group.
+ * piece ends the scan; it is added only if it belongs to the other group. The same scan can also
+ * list only the capture squares, leaving out the empty squares before the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,19 @@
 public class CannonChess : Chess
 {
     public override List<Vector2> GetMovablePoint(Chess[,] tempMatrix)
+    {
+        return CollectPoints(tempMatrix, true);
+    }
+
+    // Lists only the squares the cannon can capture on, that is, enemy pieces standing directly
+    // behind a screen. Useful when asking whether a square is threatened by this cannon.
+    public List<Vector2> GetCapturePoints(Chess[,] tempMatrix)
+    {
+        return CollectPoints(tempMatrix, false);
+    }
+
+    // includeQuietMoves decides whether the empty squares before the screen are listed too.
+    private List<Vector2> CollectPoints(Chess[,] tempMatrix, bool includeQuietMoves)
     {
         List<Vector2> points = new List<Vector2>();
         Chess[,] chessMatrix = tempMatrix;
@@ -24,7 +38,7 @@
         {
             if (chessMatrix[yOffset, x] == null)
             {
-                if (!crossTarget)
+                if (!crossTarget && includeQuietMoves)
                 { points.Add(new Vector2(x, yOffset)); }
             }
             else
@@ -48,7 +62,7 @@
         {
             if (chessMatrix[yOffset, x] == null)
             {
-                if (!crossTarget)
+                if (!crossTarget && includeQuietMoves)
                 { points.Add(new Vector2(x, yOffset)); }
             }
             else
@@ -67,7 +81,7 @@
         {
             if (chessMatrix[y, xOffset] == null)
             {
-                if (!crossTarget)
+                if (!crossTarget && includeQuietMoves)
                 { points.Add(new Vector2(xOffset, y)); }
             }
             else
@@ -86,7 +100,7 @@
         {
             if (chessMatrix[y, xOffset] == null)
             {
-                if (!crossTarget)
+                if (!crossTarget && includeQuietMoves)
                 { points.Add(new Vector2(xOffset, y)); }
             }
             else
